When a second recipe is requested while the recipe window is still open, it overwrites the first one. The player never gets to read the first recipe, its completion callback never runs, and the second call's fade choice applies to both. A callback that asks for another recipe also loses that recipe's own callback.

Recipes requested while one is on screen should appear one after another, in the order requested, each waiting for its own OK and then running its own callback once with its own fade setting. Recipes must still be recorded as found at the moment they are requested.

ShowRecipe keeps what OK needs to know about a call in two single slots. The fade choice goes into the static TweenFadeAfterHide and the callback into OnRecipeShown on the instance. Both are written before WindowManager.ShowWindow is called, and nothing checks whether a recipe is already on screen. The comment there even says that a second ShowRecipe before OK replaces the callback.

Take two calls in a row: monster 12 with callback A and the fade, then monster 15 with callback B and no fade. Today the second call sets the flag to false, replaces A with B, and refills the window with monster 15. The player presses OK once, the window hides without a fade, and B runs. Monster 12 is on screen for no useful time and A never runs. Callers in CollectedItem do pass callbacks, EnableDescr being one of them, so a lost callback probably leaves an item in a half-finished state.

There is a second way to lose one. OnOkClicked calls OnRecipeShown() and only afterwards sets it to null. If the callback itself calls ShowRecipe with a new callback, that new one is stored during the call and then wiped by the null assignment. In the branch without the fade, TweenFadeAfterHide = false at the end also erases the fade the nested call asked for. So even strictly sequential use goes wrong when the chaining is done from the callback, which is the natural place to do it.

Both faults come from state that belongs to one call living in a slot shared by all calls. I want each ShowRecipe call to become a small private object holding the monster id, callback, save flag and fade flag. The window then has a current request and a queue of waiting ones. Completing a request reads the callback from that request, so nothing a nested call does can touch it.

One smaller alternative is to copy OnRecipeShown to a local and clear it before invoking it. That cures the nested callback loss but leaves the nested fade erased and the overwritten recipe unseen. Another is to chain the callbacks together so that one OK runs them all. That would tell callers their recipe had been confirmed when the player never read it. Waiting in line is the only option that gives each call what its signature promises.

Recording needs care. Today the RecipeFound signal and AddMonsterRecipe happen as soon as the recipe is filled in, which for a call made while the window is open is probably straight away. If a waiting recipe were only saved once it reached the screen, quitting the game in between would lose it. So a queued request is saved when it is queued. For the first recipe the order stays as it is: fill in the pictures, then raise the signal and store.

Saving early has a consequence for the variant. k is the smaller of KnownRecipes() and the last index, and it is computed before the recipe is stored. If I saved at queueing time and computed k at display time, a waiting recipe would probably count itself and skip a variant. So k has to be fixed when the request is accepted, before the save. With three variants and one recipe known, two calls for the same monster should give k = 1 and then k = 2, assuming AddMonsterRecipe raises the count by one. Today the same two calls pick the same values, but the k = 1 page is covered at once.

The next question is when the window counts as busy. A current request alone is not enough, because something other than OK may hide the window and leave that request behind. Every later call would then queue up behind a recipe nobody can confirm. I therefore check IsInstantiatedAndShown() first, which MonsterInfoWindow already uses for this window. If the window is not shown, the old current request and anything waiting are forgotten, and the new call opens the window afresh. The forgotten recipes were already saved, and their callbacks go unrun, just as a replaced callback does today.

I considered clearing the requests in Hide instead. That would break a window that is hidden and shown again without a new ShowRecipe, since its OK would no longer find a callback, whereas today it would. Leaving Hide alone keeps that case working. ShowWindow takes a delegate, so it may open later than the call. The delegate therefore also checks for a current request and queues behind it. Two calls made before the window appears then still line up.

When OK is pressed and something is waiting, I would rather refill the open window than hide and reopen it. The monster actions stay blocked throughout, and nothing depends on how HideWindow and ShowWindow behave back to back. Playing tweenShow() again makes the change noticeable, which matters when two pages for the same monster look alike. I am assuming the tween can be replayed on a visible window; that should be checked in the running game.

The callback runs after the window has moved on. For the last recipe that means after HideWindow, as now. For an earlier one it means the next recipe is already on screen, which is a visible difference: such a callback no longer finds the window hidden. Holding all callbacks until the end would avoid that, but it would separate each callback from the OK it answers. If a callback asks for another recipe, that recipe either opens normally or joins the end of the line.

The fade has its own trap. Today the flag is cleared on the first OK, so a second OK during the fade hides at once and runs the callback, and the end of the fade then finds no callback to run. With a queue, the end of the first recipe's fade must not dismiss the second recipe. Each request therefore remembers whether it has completed, and a late fade for a completed request does nothing. If the window was hidden by other means during the fade, the confirmed callback still runs.

For the 12 and 15 example, the new behaviour is as follows. Monster 12 stays on screen while 15 is saved and waits. The first OK fades, monster 15 replaces 12, and A runs. The second OK hides the window without a fade and B runs. ShowRecipe keeps its signature and defaults, so existing calls compile unchanged. A single call with no overlap behaves as before. showFirstKilled has no effect on the label, which is always enabled; I carry it along and leave that question alone.

Tests should pin down the order of two overlapping calls, that each callback runs exactly once, and that each fade flag stays with its own recipe. They should also cover a callback that requests another recipe with its own callback and fade, two OK presses during a fade with another recipe waiting, and a call made after the window was hidden without OK. Finally, two saving calls for one monster should be recorded immediately and show consecutive variants, capped at the last one.

@@ -1,10 +1,11 @@
 /*
- * Shows the evolve recipe of one monster. ShowRecipe stores the fade flag and the callback and
- * opens the window through WindowManager. When the window opens, ShowEvolveRecipe fills in the
- * name, the result picture and one picture per ingredient slot. While the window is shown, the
- * info, move and dialog monster actions are blocked and the collect-info slider is disabled. Hide
- * calls LoadActionAllowing on those actions and enables the slider again. OK hides the window,
- * optionally after a fade, and runs the stored callback once.
+ * Shows the evolve recipe of one monster at a time. ShowRecipe opens the window through
+ * WindowManager, or queues the recipe when another one is still on screen. ShowEvolveRecipe fills
+ * in the name, the result picture and one picture per ingredient slot. While the window is shown,
+ * the info, move and dialog monster actions are blocked and the collect-info slider is disabled.
+ * Hide calls LoadActionAllowing on those actions and enables the slider again. OK, optionally
+ * after a fade, moves on to the next waiting recipe or hides the window, and runs the callback of
+ * the confirmed recipe once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,40 +85,72 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// One ShowRecipe call. It carries its own callback and fade flag, so a later call cannot
+	/// overwrite them.
+	/// </summary>
+	private class RecipeRequest
+	{
+		public int monsterId;
+		public int variant;
+		public Common.VoidDelegate onComplete;
+		public bool saveRecipe;
+		public bool showFirstKilled;
+		public bool tweenFadeAfterHide;
+		public bool completed;
+	}
+
+	// The recipe on screen, and those requested while it is there, oldest first.
+	private RecipeRequest currentRequest;
+	private readonly Queue<RecipeRequest> pendingRequests = new Queue<RecipeRequest>();
+
 	private void Start()
 	{
 		ButtonEventListener.AddFunctionToButton(okButton, OnOkClicked);
 	}
 
     /// <summary>
-    /// Static and set by each ShowRecipe call. It is reset after every OK, so the fade applies only
-    /// to the recipe it was requested with.
+    /// Opens the window with the recipe. If another recipe is still on screen, this one is saved
+    /// now and shown after the earlier ones are confirmed.
     /// </summary>
-    private static bool TweenFadeAfterHide = false;
-
     public static void ShowRecipe(int mon_id, Common.VoidDelegate onComplete = null, bool saveRecipe = true, bool showFirstKilled = true, bool tween_fade_after_hide = false)
     {
-        TweenFadeAfterHide = tween_fade_after_hide;
-        // The callback is stored before the window opens; a second ShowRecipe before OK replaces
-        // it.
-        instance.OnRecipeShown = onComplete;
+        RecipeRequest request = new RecipeRequest
+        {
+            monsterId = mon_id,
+            onComplete = onComplete,
+            saveRecipe = saveRecipe,
+            showFirstKilled = showFirstKilled,
+            tweenFadeAfterHide = tween_fade_after_hide
+        };
+        NewRecipeWindow window = instance;
+        if (!WindowScriptCore<NewRecipeWindow>.IsInstantiatedAndShown())
+        {
+            // Requests left from a window that was hidden without OK must not block this one.
+            window.currentRequest = null;
+            window.pendingRequests.Clear();
+        }
+        if (window.currentRequest != null)
+        {
+            window.QueueRequest(request);
+            return;
+        }
         WindowManager.ShowWindow(WindowScriptCore<NewRecipeWindow>.NAME, delegate
          {
-			NewRecipeWindow.instance.ShowEvolveRecipe(mon_id, saveRecipe, showFirstKilled);
+			NewRecipeWindow.instance.OpenRequest(request);
 		 });
 	}
 	
-	private void ShowEvolveRecipe(int new_monster_id, bool saveRecipe = true, bool showFirstKilled = true)
+	private void ShowEvolveRecipe(RecipeRequest request)
 	{
 		FirstKilled_TF.enabled = true;
-		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(new_monster_id, true);
+		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(request.monsterId, true);
 		this.descr_TF.text = monsterData.GetName();
 		this.descr_TF.color = monsterData.GetTextColorByRarity();
 
-        // Picks the recipe variant from the number of known recipes, capped at the last variant.
-        // With 3 variants, 1 known gives k = 1 and 5 known gives k = 2. The other four evolve_id
-        // arrays are indexed with the same k.
-        int k = Mathf.Min(monsterData.KnownRecipes(), monsterData.evolve_id_1.Length - 1) ;
+        // The variant was picked before the recipe was saved. All five evolve_id arrays are
+        // indexed with the same k.
+        int k = request.variant;
         EvolveResultPlace.SetPicture(monsterData, EvolvePlace.MonsterState.CAN_EVOLVE);
         int index1 = monsterData.evolve_id_1[k];
         int index2 = monsterData.evolve_id_2[k];
@@ -146,6 +179,43 @@
 
 			RecipeEvolvePlaces[i].SetPicture(monData, recipeState);
 		}
+	}
+
+	/// <summary>
+	/// Picks the recipe variant from the number of known recipes, capped at the last variant.
+	/// With 3 variants, 1 known gives 1 and 5 known gives 2. Call it before SaveRecipe.
+	/// </summary>
+	private int PickRecipeVariant(int monster_id)
+	{
+		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(monster_id, true);
+		return Mathf.Min(monsterData.KnownRecipes(), monsterData.evolve_id_1.Length - 1);
+	}
+
+	private void OpenRequest(RecipeRequest request)
+	{
+		// Another request may have taken the window while this one was waiting for it to open.
+		if (currentRequest != null)
+		{
+			QueueRequest(request);
+			return;
+		}
+		currentRequest = request;
+		request.variant = PickRecipeVariant(request.monsterId);
+		ShowEvolveRecipe(request);
+		SaveRecipe(request.monsterId, request.saveRecipe);
+	}
+
+	// Saves at once, so a recipe is not lost if the player never gets to see it.
+	private void QueueRequest(RecipeRequest request)
+	{
+		request.variant = PickRecipeVariant(request.monsterId);
+		pendingRequests.Enqueue(request);
+		SaveRecipe(request.monsterId, request.saveRecipe);
+	}
+
+	private void SaveRecipe(int new_monster_id, bool saveRecipe)
+	{
+		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(new_monster_id, true);
 		// Only when saveRecipe is set: the RecipeFound quest signal is raised and the recipe is
 		// stored.
 		if (saveRecipe)
@@ -159,45 +229,71 @@
    #region ONCLICKS
 
     /// <summary>
-    /// With the fade flag set, the hide and the callback wait until the window-change fade
-    /// finishes; otherwise both happen at once. Either way the callback is cleared after it runs,
-    /// so it fires only once.
+    /// With the fade requested, the recipe is completed when the window-change fade finishes;
+    /// otherwise at once.
     /// </summary>
     public void OnOkClicked()
     {
-        if (TweenFadeAfterHide)
-        {
+        RecipeRequest request = currentRequest;
+        if (request == null)
+        {
+            WindowManager.HideWindow(NAME, true);
+            return;
+        }
+
+        if (request.tweenFadeAfterHide)
+        {
+            // A second OK during the fade completes the recipe at once.
+            request.tweenFadeAfterHide = false;
             Common.VoidDelegate onComplete = delegate
             {
-                WindowManager.HideWindow(NAME, true);
-                if (OnRecipeShown != null)
-                {
-                    OnRecipeShown();
-                    OnRecipeShown = null;
-                }
+                CompleteRequest(request);
             };
             WindowManager.instance.TweenWindowChangeFadeWithDelegate(onComplete);
         }
         else
         {
-            WindowManager.HideWindow(NAME, true);
-            if (OnRecipeShown != null)
+            CompleteRequest(request);
+        }
+    }
+
+   #endregion
+
+    /// <summary>
+    /// Shows the next waiting recipe in the open window, or hides the window if none waits, and
+    /// then runs the callback of the confirmed recipe. A request completes only once, so a late
+    /// fade cannot dismiss the recipe that followed it.
+    /// </summary>
+    private void CompleteRequest(RecipeRequest request)
+    {
+        if (request.completed) return;
+        request.completed = true;
+
+        if (currentRequest == request)
+        {
+            if (pendingRequests.Count > 0)
             {
-                OnRecipeShown();
-                OnRecipeShown = null;
+                currentRequest = pendingRequests.Dequeue();
+                ShowEvolveRecipe(currentRequest);
+                tweenShow();
             }
-        }
-
-        TweenFadeAfterHide = false;
+            else
+            {
+                currentRequest = null;
+                WindowManager.HideWindow(NAME, true);
+            }
+        }
+
+        if (request.onComplete != null)
+        {
+            request.onComplete();
+        }
     }
-
-   #endregion
-
-    private Common.VoidDelegate OnRecipeShown;
 	
 	/// <summary>
 	/// Action permissions are reloaded before the base hide. The slider is enabled again only if
-	/// the collect-info window is still shown.
+	/// the collect-info window is still shown. Recipe requests are left alone here; ShowRecipe
+	/// drops stale ones.
 	/// </summary>
 	public override void Hide()
 	{
@@ -210,7 +306,7 @@
 	
 	/// <summary>
 	/// Actions are blocked and the slider disabled before the base show; the show tween plays after
-	/// it.
+	/// it. A waiting recipe reuses the open window, so the actions stay blocked until the last OK.
 	/// </summary>
 	public override void Show()
 	{
